The cache's bookkeeping is wordier than what it does. Eviction keeps a sorted list and the dictionary in step by hand, shrinking both on every pass. The newest-first ordering is a hand-written three-way comparison. A cache hit looks up the same key several times before it returns.

Please simplify these parts so that the eviction and lookup rules can be read at a glance. Behaviour must stay the same: same entries evicted, oldest first, disposal before removal when requested, hits still refreshing the last-used time, and the same results and fromCache values.

The logic here is correct, so the aim is to say the same thing with less machinery. Three habits make it harder to read than it should be: a comparison spelled out by hand, two collections shrunk in parallel, and one key looked up again and again. Each forces a reader to check something that could simply be evident.

The ordering comes first. The comparison lambda returns 0 for equal Item3 values, -1 when the left one is larger and 1 otherwise, which is just a descending order on Item3. OrderByDescending on that item, followed by ToList, states this directly and still gives the caller a fresh list of the same type. The one theoretical difference is ties: List.Sort is not stable and OrderByDescending is. A stable order is one the present sort could also produce, so nothing can rightly depend on the difference.

Eviction is the most awkward part. The loop runs while Cache.Count exceeds CacheMaximum, takes the key of the last list element, goes back to the dictionary with that key to find the value it may dispose, removes the key, and then drops the list tail so that the next pass sees the right element. But the list element already is the tuple holding that value, so the second lookup gains nothing. Trimming the list exists only to keep Last pointing at the next victim. Walking an index from the end of the list down to CacheMaximum covers the same elements with the list left untouched.

Take CacheMaximum 2 and entries A, B and C with timestamps 100, 101 and 102. Sorted, the list is C, B, A. Today the count of 3 is above 2, so A is taken from the tail and removed, the list shrinks to C, B, and the loop stops at a count of 2. With the index, i starts at 2, which is not below CacheMaximum, so A is removed; i then becomes 1 and the loop ends. With a fourth entry D at 103, both forms remove A and then B.

I considered skipping the first CacheMaximum entries of the sorted list and iterating over the rest, which is shorter still. That would visit B before A in the four-entry case, and it matters when values are disposed: the order of Dispose calls would flip, and if one of them threw, a different set of entries would be left behind. Counting down keeps the oldest first. I also keep Dispose ahead of Remove, so an exception from Dispose still leaves that entry in the dictionary as it does now.

On a hit, the code calls ContainsKey, reads the entry, writes a refreshed one, and reads that back only to return its Item1. For a key whose entry holds the value 7 at timestamp 100, that is four dictionary operations to return 7. TryGetValue merges the first two, and returning previousEntry.Item1 makes the last unnecessary, because the refreshed tuple is built from that very value. Two operations remain, the result is still 7, and fromCache is still true. A null key throws ArgumentNullException from TryGetValue just as it does from ContainsKey.

Both places that build an entry spell out all three type arguments. Tuple.Create infers them from the value, the key and the long returned by GetTimestamp, so the type stays Tuple of VType, KType and long. I prefer this to a dedicated entry class: the tuple type appears in the sorting method's return type, and derived classes probably rely on it.

A test should pin down the eviction order with disposable values, including a case where more than one entry is over the limit, since that is where a reversed walk would show. It should also check that a hit returns the stored value without calling createFunc, and that the key just hit survives the next eviction while an older one goes.

@@ -76,16 +76,9 @@
         /// <returns>Cache entries sorted according to the timestamp descending.</returns>
         protected List<Tuple<VType, KType, long>> GetCacheEntriesSortedByTimestampDescending()
         {
-            List<Tuple<VType, KType, long>> cacheEntryList = Cache.Values.ToList();
-            cacheEntryList.Sort((Tuple<VType, KType, long> l, Tuple<VType, KType, long> r) =>
-            {
-                // Sorting is newest first, so the oldest entry is at the end of the list and
-                // removed from there.
-                if (l.Item3 == r.Item3)
-                    return 0;
-                return l.Item3 > r.Item3 ? -1 : 1;
-            });
-            return cacheEntryList;
+            // Sorting is newest first, so the oldest entry is at the end of the list and
+            // evicted from there.
+            return Cache.Values.OrderByDescending(entry => entry.Item3).ToList();
         }
 
         /// <summary>
@@ -100,18 +93,15 @@
             // actually it is an evil construct that this list needs to be re-created all the time when method
             // cleanseCache is called
             List<Tuple<VType, KType, long>> cacheEntryList = GetCacheEntriesSortedByTimestampDescending();
-            while (Cache.Count > CacheMaximum)
+            // Walk from the oldest entry towards the newest and stop at the entries that may stay.
+            for (int i = cacheEntryList.Count - 1; i >= CacheMaximum; i--)
             {
-                // The tuple stores its own key, so the dictionary entry can be found from the
-                // sorted list.
-                KType keyOfLastUsed = cacheEntryList.Last().Item2;
+                Tuple<VType, KType, long> evictedEntry = cacheEntryList[i];
                 // dispose the evicted cache object if requested
                 if (_disposeAfterRemovalIfPossible)
-                    (Cache[keyOfLastUsed].Item1 as IDisposable)?.Dispose();
-                Cache.Remove(keyOfLastUsed);
-                // Dropping the list tail keeps it in step with the dictionary for the next loop
-                // pass.
-                cacheEntryList.RemoveAt(cacheEntryList.Count - 1);
+                    (evictedEntry.Item1 as IDisposable)?.Dispose();
+                // The tuple stores its own key, so the dictionary entry can be removed with it.
+                Cache.Remove(evictedEntry.Item2);
             }
         }
 
@@ -131,23 +121,23 @@
             lock (this)
             {
                 // Does the cache contain a query result for this query?
-                if (Cache.ContainsKey(key))
+                Tuple<VType, KType, long> previousEntry;
+                if (Cache.TryGetValue(key, out previousEntry))
                 {
                     // First update time key was last used ...
-                    Tuple<VType, KType, long> previousEntry = Cache[key];
                     // A hit only refreshes the timestamp; the stored value is reused, not
                     // recreated.
-                    Cache[key] = new Tuple<VType, KType, long>(previousEntry.Item1, key, GetTimestamp());
+                    Cache[key] = Tuple.Create(previousEntry.Item1, key, GetTimestamp());
                     // ... then return query result that was cached before.
                     fromCache = true;
-                    return Cache[key].Item1;
+                    return previousEntry.Item1;
                 }
 
                 // No query result for this query found in cache --> Create query result and store it in the cache
                 VType queryResult = createFunc();
                 // The new entry is added before cleansing, so with a maximum of 1 the previous
                 // entry is evicted, never the new one.
-                Cache[key] = new Tuple<VType, KType, long>(queryResult, key, GetTimestamp());
+                Cache[key] = Tuple.Create(queryResult, key, GetTimestamp());
                 CleanseCache();
                 fromCache = false;
                 return queryResult;
